Only the local-data window of a G9004A station (station 57) is checked for the one-window-per-station rule: that a second double-click brings back the same window and that closing it frees the station for a fresh one. The PCD window, the three PCL windows and the message window are never checked this way. Neither is the case of two stations that use the same kind of window, nor whether a reopened window shows what the station holds now. Each window kind should be held to the same rule.

The test class opens each G9004A window the same way. `Open` double-clicks the station's `dattr_t` label on the main form, then reads the window back out of a per-kind array on `FormMain` through reflection: `hPcldev4`, `hPcldev5`, `hPcldev6`, `hG9004ac` or `hG9004am`, indexed by station number. The job tests use that and move on. The only test about the life of a window is `SecondOpenDoesNothingUntilTheWindowCloses`.

That test is a plain `Fact` hard-wired to station 57 and `hG9004ac`, which is the Form24 local-data window. It checks five things. Opening twice returns the same object. Exactly one `Form24` is in `Application.OpenForms`. A window of another kind, the PCD one at station 48, still opens. After `first.Close()`, the public field `fm.hG9004ac[57]` is null. And a third open gives a new window.

Every other kind goes unchecked. Suppose the closing handler of the message window at station 60 forgot to clear `hG9004am[60]`. The next double-click would then hand back a disposed form, and nothing in the file would catch it. The same goes for the PCL windows at 50, 63 and 53.

The class already knows a working pair of station and slot for every kind, because the job tests use them: 48 with `hPcldev4`, 50 and 63 with `hPcldev5`, 53 with `hPcldev6`, 57 with `hG9004ac` and 60 with `hG9004am`. So the natural move is to turn the existing test into a `Theory` fed with those pairs. Writing five near-copies of the `Fact` would only spread the same assertions around.

The theory needs a second station of a different kind for the "another kind still opens" line. I give each row its own partner: 48 pairs with 57, 50 with 48, 63 with 53, 53 with 60, 57 with 48 and 60 with 50. Every kind then also appears as the partner in some row. The row for 57 with partner 48 is exactly today's test, so that case is kept as it is.

Two of the present assertions name Form24 directly, and they have to work for any kind. For the single-window count I take the type of the first window and use xUnit's `Assert.Single` with a predicate over `Application.OpenForms.Cast<Form>()`. That counts forms of exactly that type, which matches `OfType<Form24>` for the Form24 row. I use `GetType() ==` on purpose. `OfType` would also count subclasses, and if one window class derives from another, an exact match is the stricter check.

For the null-after-close check, `fm.hG9004ac[57]` is a typed field access that only fits one kind. The other arrays are already reached through `Ui.Get(fm, slot)` cast to `Form[]` inside `Open`. I move that cast into a small `Slots` helper, let `Open` use it, and let the theory assert `Slots(fm, slot)[d]` is null. For the Form24 row this reads the same array element as before, so the check is not loosened, only generalised.

Take the new message-window row as an example, where d is 60, slot is `hG9004am` and the partner is 50 with `hPcldev5`. Today no line in the file ever closes the message window or looks at `hG9004am[60]` afterwards. With the theory, the test requires three things. A second `Open(fm, 60, "hG9004am")` returns the same object. One form of that type is open. Once it closes, `hG9004am[60]` is null and the next open yields a different object. The Form24 row with 57 and 48 keeps all five of today's checks.

Two stations sharing one kind of window is a separate case, and the theory cannot reach it. Each row opens only one station of its kind. The PCL kind in `hPcldev5` serves both station 50 (16-bit local bus) and station 63 (8-bit local bus), as the Form22 theory shows. A plausible mistake is to key the window by kind rather than by station, so that opening 63 returns 50's window, or closing 50's window clears 63's slot.

A new `Fact` covers that. It opens both, requires two distinct objects and two open forms of that type, then closes 50's window. After that it requires `Slots(fm, "hPcldev5")[50]` to be null while `[63]` is still the same window, and a fresh open of 63 still to return that window. I place it next to the Form22 job test, since it is about those same two stations.

The third gap is what a reopened window shows. The Form24 test proves that a window fresh from `Open` shows "1234" at `ladr00_data` without any tick. So the window fills its cells from the station when it opens, probably from data the main form keeps. It also proves that a written "4321" shows at `ladr04_data` after one `Ui.Tick(fm)`.

If a closed window's values lingered somewhere and were reused, a reopened window could show stale cells. A new `Fact` writes "4321" to address 04 through the window, ticks the main form, and closes the window. It then opens station 57 again, ticks once more, and requires both the untouched "1234" at 00 and the written "4321" at 04. The extra tick after reopening is deliberate. It lets the main window finish any read it schedules for the new window, so the test checks the data and not the timing of the first paint. I place this test beside the Form24 test it builds on.

Some things need no change. Every test still starts with `Ui.StartCommunication()` and ends with `Ui.Stop(fm)`. The single-window count already relies on earlier tests not leaving windows of the same type open, so the generalised count rests on nothing new. No new imports are needed: `Cast` and `Count` come from `System.Linq`, which the file already uses, and `Form` comes from `System.Windows.Forms`. Nothing outside the test class is renamed. `Open` keeps its signature and only reads the array through the helper, so the job tests behave exactly as before.

@@ -13,7 +13,13 @@
         static Form Open(FormMain fm, int d, string slot)
         {
             Ui.DoubleClick(Ui.Get<Label>(fm, "dattr_t" + d));
-            return ((Form[])Ui.Get(fm, slot))[d];
+            return Slots(fm, slot)[d];
+        }
+
+        /// <summary>The main window's array of open windows of one kind, by station.</summary>
+        static Form[] Slots(FormMain fm, string slot)
+        {
+            return (Form[])Ui.Get(fm, slot);
         }
 
         static string Text(Form f, string control)
@@ -90,6 +96,22 @@
         }
 
         [Fact]
+        public void EachStationOfOneKindHasItsOwnWindow()
+        {
+            FormMain fm = Ui.StartCommunication();
+            Form a = Open(fm, 50, "hPcldev5");
+            Form b = Open(fm, 63, "hPcldev5");
+            Assert.NotSame(a, b);
+            Assert.Equal(2, Application.OpenForms.Cast<Form>().Count(o => o.GetType() == a.GetType()));
+
+            a.Close();                                                          // only its own station's slot is freed
+            Assert.Null(Slots(fm, "hPcldev5")[50]);
+            Assert.Same(b, Slots(fm, "hPcldev5")[63]);
+            Assert.Same(b, Open(fm, 63, "hPcldev5"));
+            Ui.Stop(fm);
+        }
+
+        [Fact]
         public void Form23DoesItsJobsOnThePcl()
         {
             FormMain fm = Ui.StartCommunication();
@@ -117,6 +139,25 @@
             fm.G9004A_LadrData_Write(57, 0x106);    // the station's data changes by itself
             Ui.Tick(fm);
             Assert.Equal("BEEF", Text(f, "ladr06_data"));
+            Ui.Stop(fm);
+        }
+
+        [Fact]
+        public void AReopenedWindowShowsWhatTheStationHoldsNow()
+        {
+            FormMain fm = Ui.StartCommunication();
+            Form f = Open(fm, 57, "hG9004ac");
+            Ui.DoubleClick(Ui.Get<Label>(f, "ladr04_data"));
+            Ui.Get<TextBox>(f, "ladrd_tx").Text = "4321";
+            Ui.Click(f, "btn_w");
+            Ui.Tick(fm);
+            f.Close();
+
+            Form again = Open(fm, 57, "hG9004ac");
+            Ui.Tick(fm);
+            Assert.NotSame(f, again);
+            Assert.Equal("1234", Text(again, "ladr00_data"));
+            Assert.Equal("4321", Text(again, "ladr04_data"));    // not a stale copy from the closed window
             Ui.Stop(fm);
         }
 
@@ -138,18 +179,24 @@
             Ui.Stop(fm);
         }
 
-        [Fact]
-        public void SecondOpenDoesNothingUntilTheWindowCloses()
-        {
-            FormMain fm = Ui.StartCommunication();
-            Form first = Open(fm, 57, "hG9004ac");
-            Assert.Same(first, Open(fm, 57, "hG9004ac"));
-            Assert.Single(Application.OpenForms.OfType<Form24>());
-            Assert.NotNull(Open(fm, 48, "hPcldev4"));     // another kind still opens
+        [Theory]
+        [InlineData(48, "hPcldev4", 57, "hG9004ac")]
+        [InlineData(50, "hPcldev5", 48, "hPcldev4")]
+        [InlineData(63, "hPcldev5", 53, "hPcldev6")]
+        [InlineData(53, "hPcldev6", 60, "hG9004am")]
+        [InlineData(57, "hG9004ac", 48, "hPcldev4")]
+        [InlineData(60, "hG9004am", 50, "hPcldev5")]
+        public void SecondOpenDoesNothingUntilTheWindowCloses(int d, string slot, int other, string otherSlot)
+        {
+            FormMain fm = Ui.StartCommunication();
+            Form first = Open(fm, d, slot);
+            Assert.Same(first, Open(fm, d, slot));
+            Assert.Single(Application.OpenForms.Cast<Form>(), o => o.GetType() == first.GetType());
+            Assert.NotNull(Open(fm, other, otherSlot));     // another kind still opens
 
             first.Close();
-            Assert.Null(fm.hG9004ac[57]);
-            Assert.NotSame(first, Open(fm, 57, "hG9004ac"));
+            Assert.Null(Slots(fm, slot)[d]);
+            Assert.NotSame(first, Open(fm, d, slot));
             Ui.Stop(fm);
         }
     }
